When missed geometry is exported in the second pass, the caller cannot tell how it went. An instance that yields no mesh is dropped as though it had been written, views that never come up are not mentioned at all, and the only sign of trouble is one generic trace line that names nothing. After a run I want to ask the export context what became of each requested geometry and get back the data of those still missing, so they can be tried again. The trace should name each unexported geometry and end with totals when something is missing.

The context receives a list of missed geometry and files it in m_searchIndex by view, element and geometry identifier. That index does two jobs at once. It says what to look for, and through what is left in it, it also says what has failed. The second job is where information gets lost, because an entry leaves the index for more than one reason.

OnInstanceEnd calls collapseTransformStack, pops the node and then removes the identifier from the index. collapseTransformStack returns early when the node on top has no mesh, and since it returns void, the caller cannot see that nothing was given to the scene. The removal happens either way, so an instance that produced no mesh is treated exactly like one that was written.

OnViewEnd then walks the dictionaries of the view and writes "Some missed geometry are not exported successfully." for each element that still has entries. It names neither the element nor the geometry. It also runs only for views that are actually traversed, and Finish has an empty body. If a requested view never comes up, its entries stay in the index and nobody is told.

Take view 100 with element 200 holding geometries g1 and g2, and element 300 holding g3. Suppose g1 delivers a mesh, g2 delivers none, and element 300 is never visited. With the present lines both g1 and g2 are removed, element 200 has nothing left, and element 300 has one entry, so the trace is a single generic line. If g3 is not requested at all, the trace is silent although g2 was never written.

What is needed is an outcome for each request that outlives its removal from the index. I let the index hold a small result object that wraps the MissedInstanceData together with a status, and I put the same object into a report that keeps every request in the order it was given. The index keeps its role of saying what is still wanted, and the report keeps the history. Because both refer to one object, a status set during traversal shows up in the report with no second lookup.

The smaller alternative is to stop removing meshless entries, so that the existing check at the end of the view would find them. I decide against it because it changes the traversal. The entry would stay wanted, a later instance with the same identifier in that element would be processed again, and the caller would still get only a trace line. Keeping the removal as it is means the geometry that gets exported does not change.

Five statuses seem right to me, since each one points to a different cause. NotReached means the element was not visited, and NotFound means it was visited but the geometry did not turn up in it. Incomplete means the instance was opened and never closed, Empty means it closed without a mesh, and Exported means addGeometry returned. With the example above, g1 becomes Exported, g2 Empty and g3 NotReached.

The moves between statuses follow the callbacks. OnElementBegin lifts the entries of a matching element from NotReached to NotFound, and only those, so a second visit to the same element cannot overwrite an Incomplete one. OnInstanceBegin sets Incomplete as soon as the entry is matched. OnInstanceEnd settles it as Exported or Empty. If something throws between the two, the entry stays Incomplete, which tells the caller exactly which geometry was being worked on.

For that, collapseTransformStack has to return whether it handed the node over. It returns true only after the addGeometry call, so an exception there leaves the status at Incomplete and does not claim success. In OnInstanceEnd I replace the blind removal with TryGetValue, because an instance that was never requested also passes through and has no result to settle. For such an instance Remove did nothing before, and now the branch is simply not taken.

A matched instance whose meshes all sit in a nested, unrequested instance probably ends as Empty, because its own node receives none of them. That is still the honest answer, since nothing was written under the requested name. Whether nested meshes ought to count for the outer instance is a separate question about what gets exported, and I leave it alone.

The trace changes in a way a reader of it will notice. The existing sentence stays as a heading, but it appears once per view and no longer once per element, followed by one line for each unexported geometry with its view, element, identifier, node name and reason. Meshless instances now trigger it as well. Finish does the same for requested views that never ended, and then writes the totals if anything is missing. In the example the last line reads "Missed geometry: 1 of 3 exported, 1 empty, 0 incomplete, 0 not found, 1 not reached." A fully successful run stays silent, as today.

Views that have ended are kept in a set so that Finish does not repeat them. I prefer that to moving all the tracing into Finish, because messages at the end of a view sit beside whatever else is traced for that view. The report itself does not depend on Finish: it is built in the constructor and kept current by the callbacks, so it can also be read after an aborted run.

For a retry, the report hands out the MissedInstanceData of everything not exported as a List, which is the very type the constructor accepts. The constructor signature is unchanged, so existing construction of the context still compiles. A repeated identifier under the same view and element still throws from the dictionary's Add, and because the report is filled after that call, it never holds an entry that the index refused.

A test should drive the callbacks for the three-geometry case and check each status, the order of the results, the totals and the retry list. It should also check that an empty request list counts as complete and traces nothing, that a view which never begins shows up as NotReached and is traced from Finish, and that an instance opened without being closed remains Incomplete. The case most worth pinning is the meshless instance on its own, because that is the one that passes for success today.

@@ -42,6 +42,151 @@
 namespace Autodesk.Revit.DB.SPD
 {
     /// <summary>
+    /// How far the export of one missed geometry has come.
+    /// </summary>
+    public enum MissedGeometryStatus
+    {
+        /// <summary>
+        /// The element which holds the geometry has not been visited in its view.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// The element has been visited, but the geometry has not been met in it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The instance has been opened, but it has not been closed.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The instance has been visited, but it delivered no mesh to export.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The geometry has been added to the scene.
+        /// </summary>
+        Exported
+    }
+
+    /// <summary>
+    /// The outcome of exporting one missed geometry.
+    /// </summary>
+    public class MissedGeometryResult
+    {
+        /// <summary>
+        /// The data which was requested to be exported.
+        /// </summary>
+        public MissedInstanceData Data { get; private set; }
+
+        public MissedGeometryStatus Status { get; internal set; }
+
+        internal MissedGeometryResult(MissedInstanceData data)
+        {
+            Data = data;
+            Status = MissedGeometryStatus.NotReached;
+        }
+
+        /// <summary>
+        /// Describe the geometry and its outcome in one line.
+        /// </summary>
+        public string Describe()
+        {
+            string outcome;
+            switch (Status)
+            {
+                case MissedGeometryStatus.NotReached:
+                    outcome = "the element was not visited";
+                    break;
+                case MissedGeometryStatus.NotFound:
+                    outcome = "the geometry was not found in the element";
+                    break;
+                case MissedGeometryStatus.Incomplete:
+                    outcome = "the instance was not finished";
+                    break;
+                case MissedGeometryStatus.Empty:
+                    outcome = "the instance has no mesh";
+                    break;
+                default:
+                    outcome = "exported";
+                    break;
+            }
+
+            return string.Format("View {0}, element {1}, geometry {2} ({3}): {4}.",
+                Data.ViewId, Data.ElemId, Data.InstanceGeometryId, Data.SPDNodeName, outcome);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of every missed geometry requested from an ExportMissedContext.
+    /// </summary>
+    public class MissedGeometryReport
+    {
+        private List<MissedGeometryResult> m_results = new List<MissedGeometryResult>();
+
+        /// <summary>
+        /// All results, in the order in which the geometry was requested.
+        /// </summary>
+        public IList<MissedGeometryResult> Results
+        {
+            get { return m_results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether every requested geometry has been exported.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return CountOf(MissedGeometryStatus.Exported) == m_results.Count; }
+        }
+
+        internal void Add(MissedGeometryResult result)
+        {
+            m_results.Add(result);
+        }
+
+        public int CountOf(MissedGeometryStatus status)
+        {
+            return m_results.Count(result => result.Status == status);
+        }
+
+        /// <summary>
+        /// Get the results of the specified view which are not exported.
+        /// </summary>
+        /// <param name="viewId">the view the geometry was requested for</param>
+        public IList<MissedGeometryResult> GetUnexported(ElementId viewId)
+        {
+            return m_results.Where(result => result.Status != MissedGeometryStatus.Exported
+                && result.Data.ViewId.Equals(viewId)).ToList();
+        }
+
+        /// <summary>
+        /// Get the data of all geometry which is not exported.
+        /// It can be passed to another ExportMissedContext to try again.
+        /// </summary>
+        public List<MissedInstanceData> GetUnexportedData()
+        {
+            return m_results.Where(result => result.Status != MissedGeometryStatus.Exported)
+                .Select(result => result.Data).ToList();
+        }
+
+        /// <summary>
+        /// Give the totals of all outcomes in one line.
+        /// </summary>
+        public string Summarize()
+        {
+            return string.Format(
+                "Missed geometry: {0} of {1} exported, {2} empty, {3} incomplete, {4} not found, {5} not reached.",
+                CountOf(MissedGeometryStatus.Exported), m_results.Count,
+                CountOf(MissedGeometryStatus.Empty), CountOf(MissedGeometryStatus.Incomplete),
+                CountOf(MissedGeometryStatus.NotFound), CountOf(MissedGeometryStatus.NotReached));
+        }
+    }
+
+    /// <summary>
     /// The IExportContext that exports the missed geometry data.
     /// </summary>
     public class ExportMissedContext : IExportContext
@@ -52,7 +197,7 @@
         /// this is used to accelerate the searching data and to indicate 
         /// which geometry needed to be exported.
         /// </summary>
-        private Dictionary<ElementId, Dictionary<ElementId, Dictionary<string, MissedInstanceData>>> m_searchIndex;
+        private Dictionary<ElementId, Dictionary<ElementId, Dictionary<string, MissedGeometryResult>>> m_searchIndex;
 
         private SPDScene m_scene;
 
@@ -74,9 +219,26 @@
         private Stack<string> m_prefix4LinkedModel;
         private Stack<SPDGeometryNode> m_nodesCache;
 
+        /// <summary>
+        /// the requested views which have been ended, their failures are traced already.
+        /// </summary>
+        private HashSet<ElementId> m_endedViews;
+
+        private MissedGeometryReport m_report;
+
+        /// <summary>
+        /// The outcome of every requested geometry. It is kept up to date during the export.
+        /// </summary>
+        public MissedGeometryReport Report
+        {
+            get { return m_report; }
+        }
+
         public ExportMissedContext(List<MissedInstanceData> missedDataList, SPDScene scene, SPDFile spdWriter)
         {
-            m_searchIndex = new Dictionary<ElementId, Dictionary<ElementId, Dictionary<string, MissedInstanceData>>>();
+            m_searchIndex = new Dictionary<ElementId, Dictionary<ElementId, Dictionary<string, MissedGeometryResult>>>();
+            m_endedViews = new HashSet<ElementId>();
+            m_report = new MissedGeometryReport();
             m_scene = scene;
             m_spdWriter = spdWriter;
             m_prefix4LinkedModel = new Stack<string>();
@@ -88,32 +250,56 @@
                 ElementId elemId = data.ElemId;
                 if (!m_searchIndex.ContainsKey(viewElemId))
                 {
-                    m_searchIndex.Add(viewElemId, new Dictionary<ElementId, Dictionary<string, MissedInstanceData>>());
+                    m_searchIndex.Add(viewElemId, new Dictionary<ElementId, Dictionary<string, MissedGeometryResult>>());
                 }
                 if(!m_searchIndex[viewElemId].ContainsKey(elemId))
                 {
-                    m_searchIndex[viewElemId].Add(elemId, new Dictionary<string, MissedInstanceData>());
-                }
-                m_searchIndex[viewElemId][elemId].Add(data.InstanceGeometryId, data);
-            }
-
-        }
-
-        private void collapseTransformStack()
+                    m_searchIndex[viewElemId].Add(elemId, new Dictionary<string, MissedGeometryResult>());
+                }
+                MissedGeometryResult result = new MissedGeometryResult(data);
+                m_searchIndex[viewElemId][elemId].Add(data.InstanceGeometryId, result);
+                m_report.Add(result);
+            }
+
+        }
+
+        /// <summary>
+        /// Add the current node to the scene.
+        /// </summary>
+        /// <returns>true if the node is added, false if there is no mesh to add.</returns>
+        private bool collapseTransformStack()
         {
             if (m_nodesCache.Count == 0)
             {
-                return;
+                return false;
             }
 
             SPDGeometryNode currentNode = m_nodesCache.Peek();
             if (!currentNode.HasMesh)
             {
+                return false;
+            }
+
+            m_scene.addGeometry(currentNode, m_spdWriter);
+            return true;
+        }
+
+        /// <summary>
+        /// Trace every geometry of the specified view which is not exported.
+        /// </summary>
+        private void traceUnexported(ElementId viewId)
+        {
+            IList<MissedGeometryResult> unexported = m_report.GetUnexported(viewId);
+            if (unexported.Count == 0)
+            {
                 return;
             }
 
-            m_scene.addGeometry(currentNode, m_spdWriter);
-
+            Trace.WriteLine("Some missed geometry are not exported successfully.");
+            foreach (MissedGeometryResult result in unexported)
+            {
+                Trace.WriteLine(result.Describe());
+            }
         }
         #endregion
 
@@ -121,7 +307,22 @@
         
         public bool Start() { return true; }
 
-        public void Finish() { }
+        public void Finish()
+        {
+            // the views which have been ended are traced in OnViewEnd.
+            foreach (ElementId viewId in m_searchIndex.Keys)
+            {
+                if (!m_endedViews.Contains(viewId))
+                {
+                    traceUnexported(viewId);
+                }
+            }
+
+            if (!m_report.IsComplete)
+            {
+                Trace.WriteLine(m_report.Summarize());
+            }
+        }
 
         public bool IsCanceled() { return false; }
 
@@ -144,13 +345,8 @@
                 return;
             }
 
-            foreach (Dictionary<string, MissedInstanceData> instanceData in m_searchIndex[viewId].Values)
-            {
-                if (instanceData.Count != 0)
-                {
-                    Trace.WriteLine("Some missed geometry are not exported successfully.");
-                }
-            }
+            m_endedViews.Add(viewId);
+            traceUnexported(viewId);
         }
 
         public RenderNodeAction OnElementBegin(ElementId elementId) 
@@ -159,6 +355,15 @@
             if (!m_searchIndex[m_viewId].ContainsKey(m_elemId))
             {
                 return RenderNodeAction.Skip;
+            }
+
+            // the element is there, from now on only its geometry can be missing.
+            foreach (MissedGeometryResult result in m_searchIndex[m_viewId][m_elemId].Values)
+            {
+                if (result.Status == MissedGeometryStatus.NotReached)
+                {
+                    result.Status = MissedGeometryStatus.NotFound;
+                }
             }
 
             return RenderNodeAction.Proceed; 
@@ -206,7 +411,9 @@
             {
                 return RenderNodeAction.Proceed;
             }
-            MissedInstanceData data = m_searchIndex[m_viewId][m_elemId][geomId];
+            MissedGeometryResult result = m_searchIndex[m_viewId][m_elemId][geomId];
+            result.Status = MissedGeometryStatus.Incomplete; // settled in OnInstanceEnd
+            MissedInstanceData data = result.Data;
             newNode.NodeID = data.SPDNodeName;
 
             // handle the visibility parameters
@@ -227,12 +434,18 @@
                 return;
             }
 
-            collapseTransformStack();
+            bool exported = collapseTransformStack();
 
             m_nodesCache.Pop();
 
             string geomId = node.GetSymbolGeometryId().AsIdentifier();
-            m_searchIndex[m_viewId][m_elemId].Remove(geomId);
+            Dictionary<string, MissedGeometryResult> pendingResults = m_searchIndex[m_viewId][m_elemId];
+            MissedGeometryResult result;
+            if (pendingResults.TryGetValue(geomId, out result))
+            {
+                result.Status = exported ? MissedGeometryStatus.Exported : MissedGeometryStatus.Empty;
+                pendingResults.Remove(geomId);
+            }
         }
 
         public void OnLight(LightNode node) { }
